The game-over score list can only step one page left or right. A player who browses away from their posted page has to page back one request at a time, and there is no quick way to the top scores. If a load fails and shows Offline, there is also no direct way to bring back a known page. Players need one-step jumps to the first page and to their own page.

The list keeps `_page` for the page on screen and `_playerPage` for the page that came back with the successful post. The only ways to move are PageLeft and PageRight, and each calls Load with `_page - 1` or `_page + 1`. Load refuses while `_request` is waiting, so a second press does nothing until the first answer arrives. Reaching a distant page therefore takes one round trip per step. `_playerPage` is already remembered, and ScoreboardLoadSuccess already titles a loaded page 0 as Top scores and `_playerPage` as Your page. So jumping straight to either page fits what the class already knows how to show.

I plan to add two public methods next to PageLeft and PageRight: PageTop, which loads page 0, and PagePlayer, which loads `_playerPage`. GameUI drives the existing paging the same way, so it can wire these to buttons. I considered guarding them with "only if not already there", like the `_page > 0` check in PageLeft. I decided against that because a failed load leaves `_page` at the old page while the screen says Offline. With such a guard, pressing "your page" while `_page` still equals `_playerPage` would do nothing, even though nothing is shown. Calling Load without a guard makes a jump to the page already shown work as a refresh. That costs one request and recovers from an Offline status.

Load keeps its own refusals: no request while another waits, none before a post succeeded (`_mode` is null), and none while the list is hidden. This covers the case where `_playerPage` is still 0 before any post, and the case of a failed post, which leaves `_mode` unset. When `_playerPage` is 0 both methods load the same page. ScoreboardLoadSuccess checks `page == 0` first, so that page shows as Top scores rather than Your page 1. The `_answered` handling in Load already covers a routine that answers inside StartCoroutine, so the new methods need nothing extra. The header comment names the paging entry points, so it has to mention the two new ones.

For example, say the post returned `_playerPage` 3 and the player then paged right to 5. Today, getting back takes PageLeft twice: loads of page 4 and then page 3, each waiting for the previous answer, with the title finally reading Your page 4. With the change, PagePlayer makes one request for page 3, and the same title appears after one answer. PageTop from page 5 makes one request for page 0 and shows Top scores, with rows numbered from 1. Now suppose a load of page 6 fails. The status reads Offline, and PageRight stays blocked because `_count` is 0. PagePlayer still loads page 3.

A test should pin down four things. PageTop and PagePlayer do nothing before a successful post. They do nothing while a request waits. Each starts LoadScores for page 0 and `_playerPage` respectively, with the stored mode. Finally, after a load failure, PagePlayer loads the player's page even when `_page` already equals it.

@@ -2,8 +2,9 @@
  * Shows online scores after a game and pages through them, acting as the handler of Scoreboard's
  * coroutines. PostScore takes the coroutine of a post already started; the handler calls then fill
  * the rows or show a status, and PageLeft or PageRight start Scoreboard.LoadScores for a
- * neighbouring page. _request marks a post or load still waiting, so only one runs at a time, and
- * Clear resets the waiting state when the list is hidden.
+ * neighbouring page, PageTop and PagePlayer for the first page or the player's own. _request marks
+ * a post or load still waiting, so only one runs at a time, and Clear resets the waiting state
+ * when the list is hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -69,6 +70,22 @@
     // Only a full page can have one after it
     if (_count == Scoreboard.PageSize)
       Load(_page + 1);
+  }
+
+  //========================================================================
+  public void PageTop()
+  {
+    // No check against _page: a failed load leaves _page unchanged behind the Offline status, so
+    // jumping to the page already on record also serves as a reload.
+    Load(0);
+  }
+
+  //========================================================================
+  public void PagePlayer()
+  {
+    // _playerPage is only meaningful after a successful post, and Load refuses until then because
+    // _mode is still null. A _playerPage of 0 is titled Top scores, like any page 0.
+    Load(_playerPage);
   }
 
   //========================================================================
